Tapping a cell in the plant condition list gives no visual response. The cell looks exactly the same before, during and after the tap, so on a slow device or a slow network the user cannot tell whether the tap registered and tends to tap again. Each cell should briefly show a pressed tint when tapped and then return to normal, even when the user taps twice quickly. The tint must stay distinguishable from the grey divider lines. Pages that do not want this feedback should be able to turn it off through a public `HighlightTappedItems` property, which is on by default.

The item template builds one `Grid` per item inside the `DataTemplate` lambda. It attaches a single `TapGestureRecognizer` whose `Tapped` event goes straight to `text_Click`, which probably opens or acts on the tapped plant. That is the only thing a tap does. The grid never sets a `BackgroundColor`, and nothing else changes on screen when the recognizer fires. The cell therefore has no pressed state. A list cell that can be tapped but never acknowledges the tap is a real usability gap, and it is the natural next thing to fix in this template.

The fix belongs in the template and the page that owns it. The tap recognizer is created per cell in the lambda, so a second handler can be subscribed before `text_Click` and close over that cell's own `grid`. That way the feedback always goes to the cell that was touched and not to some shared view. The existing comment about the lambda running once per item still holds. I extend it to say that this is also what makes the feedback land on the right cell. Subscribing the flash before `text_Click` means the tint is already set when the existing handler runs, so any navigation it starts does not race the color change.

For the feedback itself, I set the grid's `BackgroundColor` to a pressed tint and schedule a restore with `Device.StartTimer`. The template already depends on Xamarin.Forms, and `StartTimer` with a callback that returns false fires once. Its callback probably runs on the main thread, as the `Tapped` event does, so the bookkeeping needs no locking. An opacity fade with `FadeTo` would be the other obvious choice. But fading the whole cell also dims the bound text and image, and it needs an async handler for no real gain. A background tint leaves the content readable.

The tint color needs care. Both dividers are `StackLayout`s painted `#EAEBEB`. If I reused that grey, the vertical and bottom dividers would vanish into the tint for the length of the flash. I pick a light blue-grey, `#DDE8F0`, so the dividers stay visible. It is held in a static readonly `PressedCellColor` next to a `PressedCellDuration` of 150 milliseconds, so both values sit in one place.

Restoring the color is the subtle part. Capturing the current background at tap time and putting it back later goes wrong on a quick double tap: the second tap would capture the pressed tint as the "original" and leave the cell stuck. The template never sets a background, so `Color.Default` is the cell's resting state, and restoring to that is safe. A second problem remains. With a naive timer per tap, the first timer would clear the tint while the second flash is still meant to be showing. I keep a small `Dictionary<Grid, int>` of outstanding flashes per cell. Each tap increments the count. Each timer decrements it, and only when the count reaches zero does the cell go back to `Color.Default` and its entry get removed. Because the entry is removed, a recycled cell grid never stays in the dictionary longer than its last flash. This needs `System` for `TimeSpan` and `System.Collections.Generic` for the dictionary. Both are new imports.

Here is an example with two taps on the same cell at 0 ms and 100 ms. With the present lines, nothing visible happens and `text_Click` simply runs twice. With the new lines, the cell turns `#DDE8F0` at 0 ms with a count of 1. At 100 ms the count is 2 and the tint stays. At 150 ms the first timer drops the count to 1 and leaves the tint alone. At 250 ms the second timer drops it to 0, removes the entry and sets `Color.Default`. A single tap shows the tint from 0 ms to 150 ms. In both cases `text_Click` still runs once per tap, exactly as before.

The option is a public auto-property, `HighlightTappedItems`, which defaults to true. `FlashCell` reads it at tap time rather than when the template is built. A page can therefore switch it after the list exists and the next tap respects the new value. When it is false, `FlashCell` returns before touching the dictionary or the background, so the cell behaves exactly as it does now. The constructor that other pages call with name, comCode and id is untouched, and so is every binding in the template. Callers that push this page see no difference except the feedback.

Some things stay as they are. Taps on the divider areas still land on the grid, as they do now, so they flash the cell as well. That is correct, because they are part of the same cell. The row and column layout and the comments about row heights and divider spans are unaffected, because the tint only changes the grid's own background.

A test should pin down four things. First, with `HighlightTappedItems` false, a tap leaves `BackgroundColor` at `Color.Default` and still invokes `text_Click`. Second, with it true, the background is `PressedCellColor` right after the tap and `Color.Default` once the duration has passed. Third, a second tap inside the window keeps the tint until the later timer fires. Fourth, the outstanding-flash dictionary is empty after all timers have completed, so no cell is left referenced.

@@ -1,11 +1,29 @@
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace IOTPlatform.Pages.Home.DateTypeTemplate {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PlantConditionPage : ContentPage {
+		// Tint shown on a cell while it acknowledges a tap. It differs from the divider grey so
+		// the dividers stay visible during the flash.
+		private static readonly Color PressedCellColor = Color.FromHex("#DDE8F0");
+		// How long the tint stays before the cell returns to its resting background.
+		private static readonly TimeSpan PressedCellDuration = TimeSpan.FromMilliseconds(150);
+
+		// Flashes still waiting for their timer, per cell.
+		private readonly Dictionary<Grid, int> pendingFlashes = new Dictionary<Grid, int>();
+
+		/// <summary>
+		/// Whether a tapped cell briefly shows a pressed tint. Read on every tap, so it can be
+		/// switched at any time. Defaults to true.
+		/// </summary>
+		public bool HighlightTappedItems { get; set; } = true;
+
 		private DataTemplate CreatePlantItemTemplate() {
-			// The lambda runs once per item, so every cell gets its own grid and tap recognizer.
+			// The lambda runs once per item, so every cell gets its own grid and tap recognizer,
+			// and the tap feedback always tints the cell that was actually touched.
 			return new DataTemplate(() => {
 				var grid = new Grid {
 					RowSpacing = 0,
@@ -23,6 +41,8 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
 
 				var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+				// Flash first so the tint is already set when text_Click runs.
+				tap.Tapped += (sender, e) => FlashCell(grid);
 				tap.Tapped += text_Click;
 				grid.GestureRecognizers.Add(tap);
 
@@ -77,5 +97,28 @@
 				return grid;
 			});
 		}
+
+		private void FlashCell(Grid cell) {
+			if (!HighlightTappedItems) {
+				return;
+			}
+			int pending;
+			pendingFlashes.TryGetValue(cell, out pending);
+			pendingFlashes[cell] = pending + 1;
+			cell.BackgroundColor = PressedCellColor;
+			Device.StartTimer(PressedCellDuration, () => {
+				// Only the last outstanding flash restores the cell, so a quick second tap keeps
+				// the tint for its full duration instead of being cut short by the first timer.
+				var remaining = pendingFlashes[cell] - 1;
+				if (remaining > 0) {
+					pendingFlashes[cell] = remaining;
+				} else {
+					pendingFlashes.Remove(cell);
+					// The template never sets a background, so Color.Default is the resting state.
+					cell.BackgroundColor = Color.Default;
+				}
+				return false;
+			});
+		}
 	}
 }
